The heli strip can only change its selection when a slot is tapped directly. There is no way to step the selection one slot left or right, which arrow buttons, a keyboard or a gamepad need, especially when the strip is scrolled and the neighbouring slot is not easy to reach. The panel should offer public previous and next actions that move the highlight and the heli preview to the adjacent slot. They should work the same way for the hangar list and the shop list, and wrap around at either end. Tap selection and the default selections must stay unchanged.

Today the panel builds its slots in `CreateSlots`, which returns them as an array in display order. `ShowHangarHelies` and `ShowShopHelies` keep that array only as a local, use it to apply hangar or shop status, and then pick an initial slot. After that the only way to change the selection is `SelectSlot(SlotHeli)`, which a slot calls on itself when tapped. Nothing on the panel knows the order of the slots once the show method returns, so "the slot to the right of the selected one" cannot be found.

The natural fix is to keep the array that `CreateSlots` already produces as a private field on the panel. The show methods then assign it instead of declaring a local. The rest of both methods reads `slots` exactly as before: `slots[0]` for the hangar fallback, the status loop, and `SelectSlot(slots[0])` for the shop. Their behaviour stays the same. `ClearSlots` also resets the field to an empty array, so a stale list never outlives the slots it points to.

I considered walking `content.GetComponentsInChildren<SlotHeli>()` the way `GetHeliSlot` does. I decided against it for two reasons. First, `Destroy` in `ClearSlots` is deferred, so in the same frame as a rebuild the old slots would still be found. Second, child order is only incidentally the display order, because the positions come from the index in `CreateSlots`. The array from `CreateSlots` is the exact order in which the slots are laid out at `(width + 5) * i`, so it is the right source.

The new public actions are a next and a previous method. They share one private helper that takes an offset. The helper finds the current `slot` in the array with `System.Array.IndexOf` and computes the wrapped index. It then hands the result to the existing `SelectSlot`, so the colour swap and `PnlHeli.active.ShowHeli` run through the same path as a tap. `SelectSlot` also keeps its early return when the target is already selected, so with a single slot, stepping rebuilds nothing. I use `System.Array` fully qualified to avoid adding an import for one call.

Edge cases: if no list has been shown yet, the field is an empty array, and the helper returns without touching anything. If the current `slot` is not in the array, for example a slot from a destroyed list, `IndexOf` gives -1 and the helper selects the first slot instead of computing from a bogus index. The wrap formula is `(index + offset % length + length) % length`. Reducing the offset modulo the length first keeps the sum non-negative for negative offsets.

Example values: with three slots and the third one (index 2) selected, the next action gives (2 + 1 + 3) % 3 = 0, so the first slot becomes selected. With the first slot selected, the previous action gives (0 + -1 + 3) % 3 = 2, the last slot. Today both cases are impossible without tapping, and the selection stays where it is.

Callers that read `PnlHelies.active.slot`, such as the repair, shop and play menus and the lobby, still get the selected slot as before. The public `slot` field keeps its name and meaning, and the new array field is private, so nothing outside the panel changes shape. The shop still opens on the first prefab, and the hangar still opens on the active heli or falls back to the first slot, so the existing expectations about which heli is selected after showing a list still hold.

A test should show the hangar list, call next repeatedly and check that `slot.heli.id` follows the display order and wraps back to the first id. It should then call previous from the first slot and expect the last id. It is also worth checking that stepping after switching from hangar to shop moves within the shop list, not the old one, and that calling either action before any list is shown leaves `slot` null.

@@ -12,6 +12,8 @@
     public Heli[] prefabHelies;
 
     [HideInInspector] public SlotHeli slot;
+    // Slots of the current list, in display order. Used to step the selection left and right.
+    SlotHeli[] slots = new SlotHeli[0];
 
     void Awake()
     {
@@ -58,6 +60,7 @@
         {
             Destroy(slot.gameObject);
         }
+        slots = new SlotHeli[0];
         // Width reset to 0. Each CreateSlot then adds the slot width plus 5 spacing.
         content.sizeDelta = new Vector2(0, content.sizeDelta.y);
     }
@@ -119,6 +122,42 @@
         PnlHeli.active.ShowHeli(slot);
     }
 
+    /// <summary>
+    /// Moves the selection to the next slot on the right, wrapping to the first after the last.
+    /// </summary>
+    public void SelectNextSlot()
+    {
+        SelectSlotByOffset(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous slot on the left, wrapping to the last after the first.
+    /// </summary>
+    public void SelectPreviousSlot()
+    {
+        SelectSlotByOffset(-1);
+    }
+
+    void SelectSlotByOffset(int offset)
+    {
+        // Nothing is listed yet, so there is nothing to step to.
+        if (slots.Length == 0)
+        {
+            return;
+        }
+
+        // A selection outside the current list starts from the first slot.
+        int index = System.Array.IndexOf(slots, slot);
+        if (index < 0)
+        {
+            SelectSlot(slots[0]);
+            return;
+        }
+
+        int next = (index + offset % slots.Length + slots.Length) % slots.Length;
+        SelectSlot(slots[next]);
+    }
+
     public void ShowHangarHelies()
     {
         List<string> list = new List<string>();
@@ -128,7 +167,7 @@
         }
 
         ClearSlots();
-        SlotHeli[] slots = CreateSlots(list);
+        slots = CreateSlots(list);
         // The inventory must hold at least one heli. The first slot is the fallback when
         // activeHeliId matches none.
         SlotHeli selectSlot = slots[0];
@@ -160,7 +199,7 @@
         }
 
         ClearSlots();
-        SlotHeli[] slots = CreateSlots(list);
+        slots = CreateSlots(list);
 
         //Settings
         foreach (var slot in slots)
